The sky arena sweep window plays results back one run at a time, and pressing OK while it is still playing goes straight to the return action. The player never sees the remaining runs or the extra reward, and the win-count prizes and the swept flag are left as they were, so old prizes can turn up with a later sweep. The first press during playback should reveal everything still to come at once, and the next press should leave. However the window closes mid-playback, the prizes and flag should be settled as after a full playback.

The playback is a coroutine started in OnOpen. For each run it shows a row, starts that row's tween and yields a WaitForSeconds of the tween's delay plus duration. Only after the last run does it turn on the extra-reward block, fill it from winCountPrize, clear that list and set isSweeped to false on SkyArenaWindow. Everything that matters at the end therefore depends on the coroutine being allowed to reach its end.

Nothing protects that. Both the OK button and the trigger on its container are wired straight to OnReturn, which is not defined around the wiring and is probably the inherited action that closes the window. A player who taps because the rows come slowly does not speed anything up; they probably lose the rest of the display.

An example makes it concrete. Suppose a sweep has 10 runs and each row's tween has a delay of 0 and a duration of 0.5 seconds. Rows appear at about 0, 0.5 and 1.0 seconds, and the extra block is due at about 5 seconds. If the player presses OK at 1.2 seconds, three rows are up, seven runs have never been shown, and the extra block has not appeared. OnReturn runs anyway.

With the same press under the new behaviour, the window stays open. The press marks the playback as skipping, the coroutine wakes on the next frame, leaves its wait, shows runs 3 to 9 without pausing and then shows the extra block. A further press after that reaches OnReturn. The player pays one additional press and sees the full result.

The second half of the problem is state. If the window closes at 1.2 seconds and the coroutine dies with it, winCountPrize keeps its entries and isSweeped stays true. The comment beside the Clear call says its purpose is to keep the next sweep from showing the same prizes again, so an early close defeats exactly that. I want one place that settles the list and the flag, called both by a playback that completes and by a close that interrupts one.

WaitForSeconds cannot be cut short from a click handler, so the wait becomes a loop that yields one frame at a time until an end time or until skipping is requested. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so an undisturbed playback keeps its pace. One small difference is a row whose tween has no delay and no duration: the old wait still gave up a frame, while the loop moves on immediately, which is harmless.

I considered stopping the coroutine from the handler and showing the rest directly from there. That needs a stored coroutine handle and a record of which run comes next, and it creates a second path that shows rows. Keeping the coroutine as the only thing that walks the runs means skipped rows go through the same code in the same order, with only the pauses gone.

The skipped rows still start their tweens. I could try to jump them to their final state, but the code never calls for a layout of the table itself, so the tweens may well be what drives the table's positioning. Starting them together is the cautious choice: every row gets the treatment it gets today, and the rows simply animate at the same time.

Making OK do something other than close brings a risk I do not want. If the playback threw, for instance because golds were shorter than itemIds, the playing state would never end, and a handler that always swallowed presses would trap the player. So only the first press during playback is taken as a skip. Once skipping has been requested, any later press goes to OnReturn, whether or not the coroutine finished.

Closing can also happen by a route other than this button, so the settling belongs in OnClose rather than in the click handler. There it runs only when playback is still marked as playing; after a normal finish the mark is already down and OnClose touches neither the prizes nor the flag. The consequence is deliberate: prizes that were never displayed are dropped from the list at an early close. The list looks like display data, since this window only reads and clears it, but it is worth checking that nothing else expects the entries to survive.

There is also the question of whether the coroutine really stops at close. That depends on whether the window object is deactivated, which still has to be checked. If it does survive, the present loop would wake after sweepList had been emptied, add a single row, and then index past the end of the list. I give each opening a number, raise it again on close, and let the coroutine compare its own number after every frame it waits. A leftover playback then ends quietly, even if the window has been opened again in the meantime.

The order in OnOpen matters. The playing and skipping marks must be set before StartCoroutine, because a coroutine runs up to its first yield inside that call. With an empty itemIds list it never yields, so it shows the extra block and settles everything immediately; setting the marks afterwards would leave a finished playback marked as running.

To keep the coroutine readable, showing one run and showing the extra block become methods of their own, and the row group takes over starting its tween and reporting how long it lasts. The content of the extra block does not change: a later gold prize still overwrites an earlier one, and the block is still renamed inside the loop. The cost I accept is that a skip creates all remaining rows in a single frame, which could cause a short hitch on a very long sweep.

Tests should pin down five cases: an undisturbed playback shows every row and then the extra block; one press in the middle shows the remaining rows and the block without closing; a second press closes; a close in the middle leaves winCountPrize empty and isSweeped false; and reopening straight after such a close yields one row per run, with no doubles. A sweep with no runs should let the very first press close the window.

@@ -2,8 +2,10 @@
  * Plays back sweep results one run at a time. For each run it adds a row, built from a hidden
  * template, showing the gold and the item reward, and waits for that row's tween to finish before
  * showing the next. After all runs, it fills an extra-reward block from the win-count prizes, then
- * clears those prizes and the sky arena window's swept flag. Rows and extra item cells are
- * destroyed on close, so each opening builds them again.
+ * clears those prizes and the sky arena window's swept flag. The first click on OK during playback
+ * shows everything that is left at once; any other click on OK leaves the window. Closing during
+ * playback also clears the prizes and the flag. Rows and extra item cells are destroyed on close,
+ * so each opening builds them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,23 @@
 			parent.name = (int.MaxValue - _fight).ToString("D10");
 			rewardGrid.Reposition();
 		}
+
+		/// <summary>
+		/// Plays this row's tween from its beginning.
+		/// </summary>
+		public void PlayShow()
+		{
+			parent.ResetTween(true);
+			parent.BeginTween(true);
+		}
+
+		/// <summary>
+		/// Seconds this row's tween takes, its delay included.
+		/// </summary>
+		public float GetShowTime()
+		{
+			return tween.delay + tween.duration;
+		}
 	}
 	UIButton buttonClose;
 	UITweener closeTween;
@@ -94,6 +113,14 @@
 	UITable rewardTable;
 	GameObject tempSweep;
 
+	// True from the opening of the window until the extra reward is shown or the window closes.
+	bool sweepPlaying;
+	// Set by the first click on OK during playback; the remaining runs then appear without waits.
+	bool sweepSkipping;
+	// Raised on every opening and every close, so a playback left over from an earlier opening can
+	// tell that it is out of date.
+	int playbackId;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -101,11 +128,11 @@
 		buttonClose = uiPrefab.GetChildControl<UIButton>("Container_Ok/Btn_OK");
 		closeTween = uiPrefab.GetChildControl<UITweener>("Container_Ok");
         // Adds a click trigger to the OK container if it has none, so clicking the container also
-        // calls OnReturn.
+        // calls OnSweepOkClick.
         UIEventTrigger uiEventTrigger = closeTween.AddMissingComponent<UIEventTrigger>();
 
-		EventDelegate.Add(buttonClose.onClick, OnReturn);
-        EventDelegate.Add(uiEventTrigger.onClick, OnReturn);
+		EventDelegate.Add(buttonClose.onClick, OnSweepOkClick);
+        EventDelegate.Add(uiEventTrigger.onClick, OnSweepOkClick);
 
 		extraReward = uiPrefab.GetChildControl<Transform>("Panel/Table/Container_Extra").gameObject;
 		extraReward.SetActive(false);
@@ -132,7 +159,11 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-		uiWindow.StartCoroutine(ViewSweepReward());
+		// Set before the coroutine starts, because a sweep without runs finishes inside that call.
+		playbackId++;
+		sweepPlaying = true;
+		sweepSkipping = false;
+		uiWindow.StartCoroutine(ViewSweepReward(playbackId));
     }
 
     protected override void OnPreClose()
@@ -143,6 +174,15 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Puts a playback that is still waiting out of date, so it adds no rows after the close.
+        playbackId++;
+        // Closed before the extra reward was shown: settle the prizes and the swept flag here,
+        // since the playback will not get that far.
+        if (sweepPlaying)
+        {
+            FinishPlayback();
+        }
+
         // Destroys all run rows and extra item cells, so the next opening starts from an empty
         // table.
         for (int i = 0; i < sweepList.Count; i++)
@@ -159,31 +199,74 @@
     }
 	
 
-	IEnumerator ViewSweepReward()
+	/// <summary>
+	/// The first click during playback reveals the rest. Any other click leaves the window, also
+	/// when a playback that was told to skip has not finished, so OK can never get stuck.
+	/// </summary>
+	void OnSweepOkClick()
+	{
+		if (sweepPlaying && !sweepSkipping)
+		{
+			sweepSkipping = true;
+			return;
+		}
+		OnReturn();
+	}
+
+	/// <summary>
+	/// Shows the row of one run and starts its tween, without waiting for the tween.
+	/// </summary>
+	void ShowRun(int _index)
+	{
+		// Makes a new row from the template when none exists yet for this index.
+		if (sweepList.Count <= _index)
+		{
+			UISweepGroup sweep = new UISweepGroup();
+			var go = NGUITools.AddChild(rewardTable.gameObject, tempSweep);
+			sweep.InitGroup(go);
+			sweepList.Add(sweep);
+		}
+
+		UISweepGroup row = sweepList[_index];
+		row.parent.SetActive(true);
+		row.SetGroupValue(_index);
+		row.PlayShow();
+	}
+
+	IEnumerator ViewSweepReward(int _playbackId)
 	{
 		scroll.ResetPosition();
 		extraReward.SetActive(false);
 
 		for (int i = 0; i < SkyArenaMgr.Instance.sweepReward.itemIds.Count; i++)
 		{
-			// Makes a new row from the template when none exists yet for this index.
-			if (sweepList.Count <= i)
-			{
-				UISweepGroup sweep = new UISweepGroup();
-				var go = NGUITools.AddChild(rewardTable.gameObject, tempSweep);
-				sweep.InitGroup(go);
-				sweepList.Add(sweep);
-			}
-
-			sweepList[i].parent.SetActive(true);
-			sweepList[i].SetGroupValue(i);
-			sweepList[i].parent.ResetTween(true);
-			sweepList[i].parent.BeginTween(true);
+			ShowRun(i);
+
 			// Waits out the row tween's delay plus its duration before the next run, so rows
-			// appear one after another.
-			yield return new WaitForSeconds(sweepList[i].tween.delay + sweepList[i].tween.duration);
-		}
-
+			// appear one after another. Waits frame by frame, so a skip ends this wait early and
+			// leaves out the waits of all later runs.
+			float endTime = Time.time + sweepList[i].GetShowTime();
+			while (!sweepSkipping && Time.time < endTime)
+			{
+				yield return null;
+
+				// The window was closed, and perhaps opened again, during the wait.
+				if (_playbackId != playbackId)
+				{
+					yield break;
+				}
+			}
+		}
+
+		ShowExtraReward();
+		FinishPlayback();
+	}
+
+	/// <summary>
+	/// Shows the extra-reward block, filled from the win-count prizes, and starts its tween.
+	/// </summary>
+	void ShowExtraReward()
+	{
 		extraReward.SetActive(true);
 		var winCountPrize = SkyArenaMgr.Instance.winCountPrize;
 		for (int i = 0; i < winCountPrize.Count; i++)
@@ -215,9 +298,18 @@
 		extraReward.BeginTween(true);
 
 		extraSweepReward.text = GameMessage.GetLang("$Win_SkyArenaSweepWindow_ExtraReward", SkyArenaMgr.Instance.sweepReward.itemIds.Count);
-
-		// Clears the win-count prizes after showing them, so the next sweep does not show them
-		// again.
+	}
+
+	/// <summary>
+	/// Ends the playback, either after the extra reward was shown or because the window closed
+	/// before that.
+	/// </summary>
+	void FinishPlayback()
+	{
+		sweepPlaying = false;
+		sweepSkipping = false;
+
+		// Clears the win-count prizes of this sweep, so the next sweep does not show them again.
 		SkyArenaMgr.Instance.winCountPrize.Clear();
         SkyArenaWindow.instance.isSweeped = false;
 	}
